Filling a hero request row a second time leaves its background too tall. Init adds the message height to whatever height the background has at that moment, so each further call stacks on the last one. The post time label, placed from the background's bottom, drifts down with it. A row should be refillable with a new message any number of times, and its size should depend only on the message it currently shows. A row filled once must look exactly as it does today. Please also separate the layout work in Init into clear steps.

Init does two jobs in one run: it copies the message data into the labels, then it places the info button, stretches the background and positions the post time label. The first job is safe to repeat, since assigning text simply replaces the old text. The layout is where repetition matters, and one of its three steps does not survive it.

The cause is the background step. It reads backgroundImage.transform.localScale.y, adds messageHeight, and writes the sum back to the same property. The input and the output are the same value, so after the first call the starting height is gone and the next call treats the stretched height as the start. The other two steps do not have this fault themselves. The info button's x comes from the nickname label and the button's own width, and the post time y comes from the background. That last one is still wrong on a second call, but only because it inherits the inflated background.

Some numbers make it concrete. Take a background with y scale 60, relativeSize.y of 1 and local y of 0, and a post time label with y scale 18. A message rendered 40 high gives a background of 100 and a post time y of 0 - 100 + 18 + 20, which is -62. Now fill the same row with a message 20 high. The present lines give 100 + 20 = 120 and a post time y of -82, so a shorter message produces a taller row. Filling it again with the 40-high message instead gives 140, although nothing about the content has changed.

What is missing is a memory of the height before any message stretched it. I keep that in a private nullable float, _backgroundBaseHeight, set the first time the background is laid out and only read afterwards. The new height is then that value plus the message height. With the same inputs, the first fill still gives 100 and -62. The second fill with the 20-high message gives 60 + 20 = 80 and a post time y of -42, and refilling with the 40-high message returns to 100.

I considered subtracting the previous message height before adding the new one. That also needs a remembered value, and it would pile up small float errors over many refills. Taking the starting height in Awake is another option, but it changes when the value is read: if something resizes the background between the object waking and the first Init, today's result includes that resize, and an Awake reading would lose it. Reading it on the first fill keeps a single-use row identical to the present one. A nullable also says plainly that nothing has been recorded yet, without reserving zero or a negative number as a marker.

Only the y scale is remembered. The x and z scales are still read from the transform at each call and written back unchanged, so a width adjusted from elsewhere between fills is respected as it is now. The trade-off is on y: if other code deliberately changes the background's height between two fills, the second fill now overwrites that change. I doubt anything relies on this, but callers that touch backgroundImage directly are worth a quick check. A copy instantiated from an already filled row would start from its stretched height, just as it does today, because the private field is not carried over.

Since the steps have different rules, I split them into three private methods: LayoutInfoButton, LayoutBackground and LayoutPosttime. Init fills the labels first and then calls them. The order counts. The measurements depend on the new label text, and LayoutPosttime must run after LayoutBackground because it reads the stretched scale. Keeping the calls together at the end of Init makes that sequence easy to see, and the signature of Init stays the same.

The split also exposes a misleading name. The local called backgroundHeight holds the post time label's y scale, not anything about the background. Next to a field that really does hold a background height, that would invite mistakes, so it becomes posttimeHeight. The formula and its 20-unit margin keep their values. The header comment says the background grows by the message height, which is no longer precise for a refilled row, so I reword it to describe the starting height plus the message height.

A test should pin three things. One fill gives the starting y scale plus the rendered message height, with the post time label at the matching position. Two fills with the same message give the same scale and positions as one. A long message followed by a short one gives the same background and post time layout as the short one alone on a fresh row. The last case is the most useful, because it fails under any approach that only lets the background grow.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero request chat row from a MsgInfo, then lays it out. The info button follows the
- * nickname, the background grows by the message height, and the post time label sits near the
+ * nickname, the background is its starting height plus the message height however often the row
+ * is filled, and the post time label sits near the
  * background's bottom. The close handler dequeues the current popup.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     private Player.Basic.BasicData.MsgInfo _chatInfo;
 
+    // Background y scale before any message stretched it. Taken once, on the first Init.
+    private float? _backgroundBaseHeight;
+
 	public void Init(Player.Basic.BasicData.MsgInfo info)
 	{
         _chatInfo = info;
@@ -37,22 +41,51 @@
         messageLabel.text = _chatInfo.msg;
         posttimeLabel.text = _chatInfo.createdTime.ToString();
 
+        // The post time is placed from the background, so the background goes first.
+        LayoutInfoButton();
+        LayoutBackground();
+        LayoutPosttime();
+    }
+
+    /// <summary>
+    /// Places the info button right after the nickname.
+    /// </summary>
+    private void LayoutInfoButton()
+    {
         // Info button x is the name's x plus the button width plus the name's rendered width.
         var infoWidth = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
         var posX = nicknameLabel.transform.localPosition.x + infoWidth + nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
         infoButton.transform.localPosition = new Vector3(posX, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Stretches the background to fit the current message.
+    /// </summary>
+    private void LayoutBackground()
+    {
+        var backgroundScale = backgroundImage.transform.localScale;
+        if (!_backgroundBaseHeight.HasValue)
+        {
+            _backgroundBaseHeight = backgroundScale.y;
+        }
 
         var messageHeight = messageLabel.transform.localScale.y * messageLabel.relativeSize.y;
-        // Background y scale grows by the message's rendered height.
-        backgroundImage.transform.localScale = new Vector3(backgroundImage.transform.localScale.x,
-            backgroundImage.transform.localScale.y + messageHeight, backgroundImage.transform.localScale.z);
+        // Background y scale is the starting height plus the message's rendered height.
+        backgroundImage.transform.localScale = new Vector3(backgroundScale.x,
+            _backgroundBaseHeight.Value + messageHeight, backgroundScale.z);
+    }
 
-        var backgroundHeight = posttimeLabel.transform.localScale.y;
+    /// <summary>
+    /// Places the post time label near the bottom of the stretched background.
+    /// </summary>
+    private void LayoutPosttime()
+    {
+        var posttimeHeight = posttimeLabel.transform.localScale.y;
 
         // The post time y is the bottom of the background, plus the label's y scale, plus a
         // 20-unit margin.
         var posY = backgroundImage.transform.localPosition.y -
-                   backgroundImage.transform.localScale.y * backgroundImage.relativeSize.y + backgroundHeight + 20;
+                   backgroundImage.transform.localScale.y * backgroundImage.relativeSize.y + posttimeHeight + 20;
         posttimeLabel.transform.localPosition = new Vector3(posttimeLabel.transform.localPosition.x, posY,
             posttimeLabel.transform.localPosition.z);
     }
